When a preferred vendors document is deleted, the form that opened it keeps showing what it showed before, while after an update that parent form is selected and reloaded. A successful deletion should bring the parent up to date in the same way and then return focus to the preferred vendors form. A failed deletion, or a missing or closed parent, should change nothing.

The body of OnFormDataDeleteAfter is empty, so nothing happens on this side once a preferred vendors document has been deleted. The header comment describes what happens after an update: the parent, whose id is held in the "ParentForm" user data source, is selected and menu "1304" is activated. That menu is probably the platform's refresh command. A deletion changes the data behind the parent just as an update does, so the parent can go on showing details of a document that no longer exists until the user refreshes it by hand.

I want the delete handler to follow the same sequence: find the parent, select it, activate menu "1304", then select the preferred vendors form again. The selection has to come first, because the menu acts on whichever form is active. I considered moving the sequence into a helper shared with the update path, but that would mean touching a handler that already does its job, to save only a few calls. Keeping the deletion self-contained leaves the update behaviour alone. It also lets me release the parent in its own finally block, so the COM object is freed even if Select throws.

The guards differ from those of an update. The header says an update is cancelled when the parent is missing or closed, but by the time this handler runs the deletion has already been carried out, so there is nothing left to cancel. An empty id, or an id for which Forms.Item throws, therefore simply ends the handler without a message. ActionSuccess is checked before anything else, because a failed deletion leaves the parent's data valid and moving focus would only disturb the user. Any other exception goes to ExceptionHandler.RegisterErrorAndDisplay, and the current form is released in the outer finally block.

Suppose "ParentForm" holds "F_12", that form is open, and ActionSuccess is true. Today the handler does nothing and F_12 keeps its old contents. With the new body, F_12 is selected, menu "1304" is activated and focus returns to the current form. If F_12 has been closed in the meantime, Forms.Item throws, the handler returns, and the user sees what they see today. With ActionSuccess false, the handler returns before it even reads CurrentForm.

The header comment also needs care. It says that each handler freezes the form while it works, and this one should not, since it writes nothing to the form and only switches focus, so the comment has to name the exception. A test should pin down the order of the two selections around the menu call, and the absence of any menu call in the failed, empty-id and closed-parent cases. It still has to be checked in the running client that "ParentForm" keeps its value once the record has been deleted.

@@ -4,9 +4,10 @@
  * and lets that document validate or cancel the action. After a successful update, the same
  * tempUdo is written back to the form, so that step depends on the before-update handler having
  * run first. A "ParentForm" user data source holds the id of the form that opened this one: an
- * update is cancelled when that parent is missing or closed, and after an update the parent is
- * selected and menu "1304" is activated. Each handler freezes the form while it works and releases
- * COM objects in finally blocks.
+ * update is cancelled when that parent is missing or closed, and after an update or a successful
+ * delete the parent is selected and menu "1304" is activated. Except for the after-delete handler,
+ * which only switches focus, each handler freezes the form while it works. COM objects are
+ * released in finally blocks.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.PreferredVendors
 {
@@ -221,7 +222,49 @@
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-
+            // A failed deletion leaves the parent's data valid, so there is nothing to refresh.
+            if (!businessObjectInfo.ActionSuccess)
+                return;
+
+            var form = businessObjectInfo.CurrentForm;
+
+            try
+            {
+                var parentForm = GetParentFormId(form);
+                if (string.IsNullOrEmpty(parentForm))
+                    return;
+
+                // The deletion is already done, so a closed parent just ends the handler.
+                SAPbouiCOM.Form parent;
+                try
+                {
+                    parent = ConnectionHolder.Application.Forms.Item(parentForm);
+                }
+                catch
+                {
+                    return;
+                }
+
+                // Menu "1304" acts on the selected form, so the parent is selected first.
+                try
+                {
+                    parent.Select();
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(parent);
+                }
+                ConnectionHolder.Application.Menus.Item("1304").Activate();
+                form.Select();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
+            }
         }
 
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
